The delete confirmation always opens with Yes preselected, so a stray Enter right after the menu click is enough to delete an item on its server. That suits some installations and is too risky for others, and the code that sets up the delete entry has no say in it. Let whoever creates the delete handler choose which answer is preselected. Anyone who makes no choice must keep today's behaviour, with Yes preselected. The question's wording and title stay as they are, and only an answer of Yes may ever lead to a deletion.

The delete handler asks its question through AskQuestionYesNo and passes UserInteractionResult.Yes as the fourth argument, which the summary on HandleClick describes as the preselected answer. The value is a literal inside the call, and the only thing the constructor accepts is the translation service. So whoever builds the handler can influence the texts through translation, but not which button a quick Enter will hit.

For a harmless question that would be fine. Here the next step after Yes is the caller's callback and then the server part, so the preselected answer decides how easily a deletion happens by accident. I don't want to declare Yes wrong for everyone, because people who delete many items in a row probably rely on confirming with Enter. What is missing is the choice, and the choice belongs to the code that creates the handler.

The natural place is the constructor. The handler already takes its one dependency there and keeps it in a readonly field, so a second readonly field for the preselected answer follows the same pattern. Adding a parameter to HandleClick would be worse: that method comes from IContextMenuItemClickHandler, so its signature is shared with whatever else implements the interface, and the preselected answer means nothing to handlers that ask no question. A settable property would work too, but then the answer could change between two clicks on the same handler, which nobody needs.

I keep the one-argument constructor and let it chain to the new one with UserInteractionResult.Yes. ContextMenuHelper creates the handler with just the translation service it gets from the dependency container, and that call has to keep compiling and keep showing the same dialog. I prefer an overload to an optional parameter because the existing constructor signature then really stays in place, also for assemblies that are already built against it. The handler is created there with new, so a second constructor does not confuse any container resolution on that path.

The type of the new parameter is UserInteractionResult rather than a bool. The helper already takes that type in this position, so the value can be handed on untouched and no mapping is needed. The price is that the type may hold values other than the two answers of a yes/no question. I don't reject those, since how the helper treats them is its own business and still has to be checked there; the parameter comment says that the value should be one of the two answers offered.

There is one trap in the present condition: UserInteractionResult.Yes appears twice in it, once as the preselected answer and once as the answer that permits the deletion. Only the first may become configurable. If the comparison followed the field as well, a handler set up with No would delete when the user answers No. To make that hard to get wrong I move the question into a private method, ConfirmDelete, where the preselected answer is an argument of the call and the comparison with Yes stands alone in the return statement. HandleClick then reads as a plain condition.

Take an item named Report.docx and a user who presses Enter at once. Under the present lines the dialog has Yes preselected, the answer is Yes, the comparison holds and the callback is invoked with true. With the one-argument constructor the new lines pass the same Yes and end in the same place. With a handler created with the No answer, probably UserInteractionResult.No, the same Enter yields No, ConfirmDelete returns false, and HandleClick returns a false result without running the callback. If that user deliberately picks Yes instead, the deletion goes ahead as before.

The remaining arguments stay as they are: the window wrapper around the parent, the MsgText_DeleteConfirm text with the item name inserted, the MsgTitle_AreYouSure title and the trailing false. I also keep the order in which the wrapper and the two texts are produced. The summary on HandleClick claims that Yes is the preselected answer, which is no longer true in every case, so it has to be reworded, and the comment at the top of the file should mention the choice.

A test should pin down two things separately. The first is what reaches the helper as the preselected answer: Yes for the one-argument constructor, and the supplied value for the other. The second is that an answer of No never triggers the callback, even when No was the preselected answer, and that Yes always does. Since the helper is reached through a static Instance, such a test probably needs a way to substitute it; failing that, opening the dialog with both constructors and pressing Enter covers the essential difference.

@@ -1,6 +1,7 @@
 /*
  * Handles the Delete context menu entry: it asks the user to confirm, then deletes the clicked
  * item on its server and reports the outcome as a ContextMenuClickHandlerResult.
+ * Whoever creates the handler can choose which answer is preselected in the question.
  */
 using System;
 using Evdavex.Client.Office.Core.ContextMenu;
@@ -20,13 +21,33 @@
 
         private readonly ITranslationService _translationService;
 
+        // The answer that is preselected when the confirmation question opens.
+        private readonly UserInteractionResult _preselectedAnswer;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a handler whose confirmation question opens with Yes preselected.
+        /// </summary>
         public MenuDeleteClickHandler(ITranslationService translationService)
+            : this(translationService, UserInteractionResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose confirmation question opens with the given answer preselected.
+        /// </summary>
+        /// <param name="translationService">Supplies the text and title of the question.</param>
+        /// <param name="preselectedAnswer">
+        /// One of the two answers of the yes/no question. It only affects what is preselected; the
+        /// item is still deleted only if the user answers Yes.
+        /// </param>
+        public MenuDeleteClickHandler(ITranslationService translationService, UserInteractionResult preselectedAnswer)
         {
             _translationService = translationService;
+            _preselectedAnswer = preselectedAnswer;
         }
 
         #endregion
@@ -34,15 +55,13 @@
         #region Event-Handler / Inherited from IContextMenuItemClickHandler
 
         /// <summary>
-        /// The confirmation text is a format string with the item name inserted as {0}, and Yes is
-        /// the preselected answer. Any answer other than Yes ends with a false result and no server
-        /// contact.
+        /// Asks for confirmation with the answer preselected that was chosen at construction. Any
+        /// answer other than Yes ends with a false result and no server contact.
         /// </summary>
         public ContextMenuClickHandlerResult HandleClick(ItemTag clickedItem, IWin32Window parentWindow, Action<bool> beforeServerOperationCallback)
         {
-            // Check what UserInteractionHelper returned and handle it
-            if (UserInteractionHelper.Instance.AskQuestionYesNo(new WindowWrapper(parentWindow), string.Format(_translationService.Translate("MsgText_DeleteConfirm"), clickedItem.Name), this._translationService.Translate("MsgTitle_AreYouSure"), UserInteractionResult.Yes, false) ==
-                UserInteractionResult.Yes)
+            // Only a Yes goes on to the server, whichever answer was preselected
+            if (ConfirmDelete(clickedItem, parentWindow))
             {
                 // Runs after confirmation and before the delete request, so the caller can react
                 // first.
@@ -79,5 +98,24 @@
 
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks the user whether the item shall be deleted and returns true only for Yes. The
+        /// confirmation text is a format string with the item name inserted as {0}.
+        /// </summary>
+        private bool ConfirmDelete(ItemTag clickedItem, IWin32Window parentWindow)
+        {
+            var owner = new WindowWrapper(parentWindow);
+            var question = string.Format(_translationService.Translate("MsgText_DeleteConfirm"), clickedItem.Name);
+            var title = _translationService.Translate("MsgTitle_AreYouSure");
+
+            var answer = UserInteractionHelper.Instance.AskQuestionYesNo(owner, question, title, _preselectedAnswer, false);
+
+            // Compare with Yes, not with the preselected answer: that one may well be No.
+            return answer == UserInteractionResult.Yes;
+        }
+        #endregion
     }
 }
